The External Valuation Details Report describes itself as something else. Its description says it provides "financial reconcilation details", which does not match its title, and the key word is misspelled. Anyone choosing a report by its description is misled about what they will get.

The description should say that the report covers external valuation details, that it is for a financial year with asset class grouping, and that the output is an Excel file. The comments on the report's options should agree with that text. The title, every option and the generated report must stay as they are.

The handler presents the report through two strings, and they contradict each other. `Title` returns "External Valuation Details Report", while `Description` returns "This report provides financial reconcilation details and output as excel file." The title is about external valuations and the description is about reconciliation. The class name agrees with the title, so the description is the wrong one.

The cause is probably that the sentence was carried over from a reconciliation report. The program does have handlers for reconciled and reconciled details reports, and a test constructs them alongside this one. That makes the mistake worse than a typo, because the text here plausibly describes a neighbouring report. Correcting only "reconcilation" would leave a well-spelled sentence that is still about the wrong subject, so the whole sentence has to be replaced.

What the new sentence may claim should come from what the handler itself declares. `HasFinancialYear` is true, so mentioning a financial year is supported. `HasAssetClasssGrouping` is true, so asset class grouping is supported as well. The old sentence already says the output is an Excel file, and I have no reason to doubt that part, so I keep the claim and only tidy its grammar and capitalisation. I say "with asset class grouping" and not "grouped by asset class", because the flag probably means the option is offered, and the looser wording holds either way.

I considered assembling the text from the flags at run time, so that the two could never disagree. Both flags are fixed getters that return true, so the conditional branches would always be taken and the reader would have more to work through for no gain. A literal sentence is easier to check and to search for. The cost is that someone could later change a flag and forget the text, so I put a short reminder beside `Description` and beside each of the two flags it relies on.

The comments need a little care for the same reason. The summary above `HasArchiveFiltering` lists the options that are off and then adds that asset class grouping is on, although that property sits further down, after `IsReportValuationComponentDependent`. Somebody checking the description against the options would look for that fact at the property itself. I move it there and let the earlier summary speak only of what is off, noting that the description promises none of those options. A summary on the class and a sentence in the header comment record that the description has to be about this report's own subject.

For a concrete case, take a new `ExternalValuationDetailsReportHandler` and read its `Description`. Today it gives "This report provides financial reconcilation details and output as excel file." Afterwards it gives "This report provides external valuation details for a financial year, with asset class grouping, and outputs them as an Excel file." Reading `Title` on the same object gives "External Valuation Details Report" both before and after, and the two strings finally name the same subject.

The other values to compare are the flags. `HasFinancialYear` returns true now and still returns true, and so does `HasAssetClasssGrouping`; each only gains a comment. I leave the spelling of `HasAssetClasssGrouping` alone, triple s included, because it is very likely a member of `IGenericReportHandler` and renaming it would break the other implementers. The main window opens the report by constructing the handler with no arguments, and that keeps working because no constructor or signature is touched.

Two risks remain. The new sentence is longer than the old one, so if the report window shows it in a narrow fixed label it could wrap or be cut off; that still has to be checked in the window itself. The other is code that compares against the old text. I think that is unlikely for a human-readable sentence, but a search for the misspelled word "reconcilation" would settle it quickly, and might also turn up the same sentence in a handler where the subject is right.

A test should pin the meaning and not every character. It can construct the handler and assert that `Description` contains "external valuation" and does not contain "reconcil", ignoring case in both checks. It can also assert that the text mentions the financial year and asset class while `HasFinancialYear` and `HasAssetClasssGrouping` are true, which would catch a flag being switched off without the sentence following. The first two assertions fail on the present text and pass on the new one. An assertion that `Title` is unchanged would complete it.

@@ -3,6 +3,9 @@
  * generator. CreateGenerator creates the factories, a split/merge association manager and an
  * impairment service on the given database service. It passes them, with the categories and the
  * database and message services, to ExternalValuationDetailsReportGenerator.
+ *
+ * Title and Description are the texts that present the report to the user. Both must be about
+ * external valuations, and Description may only promise options that are switched on below.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
 namespace MyData.Core.CoreReporting.ReportHandlers
 {
+    /// <summary>
+    /// Handler for the report on external valuation details. It is a report in its own right and
+    /// not a variant of the financial reconciliation reports, so its texts must not describe it
+    /// as one.
+    /// </summary>
     public class ExternalValuationDetailsReportHandler : IGenericReportHandler
     {
         #region IGenericReportHandler Members
@@ -29,14 +37,22 @@
         public string Title { get { return "External Valuation Details Report"; } }
 
 
+        /// <summary>
+        /// Says what the report contains, which options it has and what it produces. Keep the
+        /// text in step with HasFinancialYear and HasAssetClasssGrouping.
+        /// </summary>
         public string Description
         {
-            get { return "This report provides financial reconcilation details and output as excel file."; }
+            get
+            {
+                return "This report provides external valuation details for a financial year, " +
+                       "with asset class grouping, and outputs them as an Excel file.";
+            }
         }
 
         /// <summary>
         /// Archive, zone, hierarchy and start and end date filtering are off, no default dates are
-        /// set and general grouping is off, while asset class grouping is on.
+        /// set and general grouping is off. Description promises none of these options.
         /// </summary>
         public bool HasArchiveFiltering { get { return false; } }
         public bool HasZoneFiltering { get { return false; } }
@@ -51,10 +67,17 @@
         /// dependence are all switched on for this report.
         /// </summary>
         public bool HasStatementDateCorrection { get { return true; } }
+        /// <summary>
+        /// The report is for a financial year. Description says so and has to change with this.
+        /// </summary>
         public bool HasFinancialYear { get { return true; } }
         public bool IsDateFilterEnabled { get { return true; } }
         public bool IsDateFilteredOnlyCFY { get { return false; } }
         public bool IsReportValuationComponentDependent{get{return true;}}
+        /// <summary>
+        /// Asset class grouping is on, unlike general grouping. Description says so and has to
+        /// change with this.
+        /// </summary>
         public bool HasAssetClasssGrouping { get { return true; } }
 
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IXmlResourceService xmlResourceService, IDatabaseService databaseService, IMessageService messageService, IVariableManagerService variableManagerService)
